A cash payout can settle an invoice, a receipt, a correction, an advance and several other kinds of document, and each kind has its own nullable link on the record. Code that only wants to know what a payout settles has to know all the link properties and test them one after another, and a forgotten one silently looks like no link at all. Let callers ask a payout for every document it is linked to, with kind and ID, and for the ID of one chosen kind. The existing link properties, and how they are read and written, must stay as they are.

The payout record keeps its links to settled documents as separate nullable integers, starting with DoFaktury, and the comment above them gives the rule: the property holds the ID of a linked document of that kind, and null means there is no link of that kind. That is a reasonable shape for storage, but the kind exists only in the property name. Nothing in the class lets code treat the kind as a value.

The consequence falls on anyone who asks the natural question, which is what this payout settles. They must write a chain of HasValue tests over ten properties, and they must get the set complete. If somebody leaves out DoFakturyRR, the code compiles and runs, and a payout for that kind of invoice simply appears to settle nothing. There is no signal that a case was missed. The class that owns the links is the right place to hold the full set once.

I want two questions answered. One is "which documents is this payout linked to", returning kind and ID together. The other is "what is the ID for this particular kind", for code that already holds a kind as a value. For both I need a name for the kind, so I introduce an enum, RodzajPowiazania, with one value per Do* property. I nest it in CDokumentKW because it describes the links of this record only; the class summary already says that the payout has no proforma link, so a shared enum would carry a kind that is meaningless here.

The single mapping from kind to property lives in DajIDPowiazanego, a plain switch that returns the matching property. DajPowiazania walks the enum values and asks that method for each one, keeping those that have a value. I prefer this to a second hand-written list of ten calls, because two lists could drift apart. With one switch, an enum value that lacks a case reaches the default branch and throws ArgumentOutOfRangeException the first time the links are listed, so the omission is loud. A new Do* property without an enum value would still go unnoticed, so the comment above the properties says what else it needs.

The obvious alternative is to replace the ten properties with one kind and one ID. I reject it for two reasons. The mapping code elsewhere in the program moves the links to and from their own row columns, using the properties by name, so they have to stay. And a single pair would allow only one link, while the present record lets several be set together. Nothing here says that this is forbidden, so I should not decide it by changing the shape.

For the same reason the listing returns all links and not just the first one found. Returning one would force me to invent a priority between, say, an invoice and its correction. A list leaves that choice to the caller, who probably knows the context. The order is still fixed: Enum.GetValues returns values in ascending order, and with no explicit numbers that is the declaration order, which follows the order of the properties.

Two examples show the difference. Take a payout with DoParagonu set to 15 and every other link null. At present a caller gets 15 only by reading DoParagonu itself, and null from whichever other property is tried. With the change DajPowiazania gives a list with one pair, Paragon and 15, DajIDPowiazanego gives 15 for Paragon, and for Faktura it gives null. Now take DoFaktury 7 and DoKorekty 12. The list holds two pairs, Faktura with 7 first and then Korekta with 12. A payout with no links gives an empty list and never null, so a caller can loop over it directly.

Zero needs a decision. The documented rule is that null means no link, and it says nothing special about 0. If DoKorekty is 0, the listing therefore reports Korekta with 0. Filtering it out would make the new methods disagree with HasValue on the property, and the mapping code also decides by HasValue when it fills a row. I keep one meaning of "linked" everywhere.

Both questions are methods and not properties. This class is a property bag, and code that binds or copies such objects by their properties would probably pick up a new public property as if it were another field. The Daj prefix also matches DajOpcjeNumeracji, which builds its result on every call. The list is likewise built per call, so a caller may change it without touching the record, and setting a Do* property afterwards does not alter a list that was already handed out.

The result type is an IList of KeyValuePair with the kind as key and the ID as value. A dictionary would also hold the data, since each kind occurs at most once, but it does not promise an order, and a dedicated class for two values seems too much. This needs System.Collections.Generic, which becomes one more using directive. I pass the parameter name to the exception as a string literal, which works with any language version the project may be built with.

The comments need some care too. The header describes how the record is used, so it should mention reading links by kind, and the class summary, which compares this class with CDokumentKP, should state this ability as well. The enum comment explains that its order decides the order of the listing, so nobody sorts the values alphabetically without noticing the effect. The numbers behind the enum are not written anywhere by this class, so no stored data depends on them.

A test should set each Do* property alone to a distinct ID and check that the listing returns exactly that kind and ID, which catches a crossed case in the switch. It should also pin the empty list for a new record, the order when several links are set, a link of 0 being reported, and the exception for an undefined kind such as 99. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -4,7 +4,8 @@
  * passes the KW document kind with IDPodmiotu, IDKasy and GuidLiniiNumeracji to OpcjeNumeracji, so
  * those three must be set before numbering options are requested. Kontrahent and Pracownik have
  * private setters and are assigned only through the internal Ustaw methods, so code outside this
- * assembly sees them null unless a loader inside it filled them.
+ * assembly sees them null unless a loader inside it filled them. DajPowiazania and
+ * DajIDPowiazanego read the Do* links by kind, so callers need not test every property themselves.
  */
 using BaseClasses.Database;
 using BaseClasses.Enums;
@@ -12,15 +13,35 @@
 using BaseClasses.Interfaces.Functional;
 using BaseClasses.Models;
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.DokumentKPKW
 {
     /// <summary>
     /// Outgoing cash document row, mirroring CDokumentKP but with payout fields and no proforma
-    /// link or WliczDoWyceny flags.
+    /// link or WliczDoWyceny flags. Its links to settled documents can also be read by kind, through
+    /// DajPowiazania and DajIDPowiazanego.
     /// </summary>
     public class CDokumentKW : IdentifiableEntity, IDokumentNumerowany, INrDokumentu
     {
+        /// <summary>
+        /// Kinds of document a payout can be linked to, one for each Do* property. The order here is
+        /// the order in which DajPowiazania lists the links.
+        /// </summary>
+        public enum RodzajPowiazania
+        {
+            Faktura,
+            FakturaMarza,
+            FakturaZakupu,
+            FakturaRR,
+            Koncowa,
+            Korekta,
+            KorektaZakupu,
+            Paragon,
+            Rachunek,
+            Zaliczka
+        }
+
         public CDokumentKW()
         {
         }
@@ -33,7 +54,8 @@
 
         /// <summary>
         /// Each Do* property holds the ID of a linked document of that kind, and null means no link
-        /// of that kind.
+        /// of that kind. A new Do* property also needs a value in RodzajPowiazania and a case in
+        /// DajIDPowiazanego, or DajPowiazania will not list it.
         /// </summary>
         public Nullable<int> DoFaktury { get; set; }
 
@@ -138,6 +160,56 @@
                 ustawienia);
         }
 
+        /// <summary>
+        /// Lists every link that is set, as the kind and ID of the linked document. The list is
+        /// empty when the payout is linked to no document.
+        /// </summary>
+        public IList<KeyValuePair<RodzajPowiazania, int>> DajPowiazania()
+        {
+            // More than one link may be set, so all of them are returned and none is preferred.
+            var powiazania = new List<KeyValuePair<RodzajPowiazania, int>>();
+            foreach (RodzajPowiazania rodzaj in Enum.GetValues(typeof(RodzajPowiazania)))
+            {
+                Nullable<int> id = DajIDPowiazanego(rodzaj);
+                if (id.HasValue)
+                    powiazania.Add(new KeyValuePair<RodzajPowiazania, int>(rodzaj, id.Value));
+            }
+            return powiazania;
+        }
+
+        /// <summary>
+        /// Returns the ID of the linked document of the given kind, or null when there is no link
+        /// of that kind.
+        /// </summary>
+        public Nullable<int> DajIDPowiazanego(RodzajPowiazania rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajPowiazania.Faktura:
+                    return DoFaktury;
+                case RodzajPowiazania.FakturaMarza:
+                    return DoFakturyMarza;
+                case RodzajPowiazania.FakturaZakupu:
+                    return DoFakturyZakupu;
+                case RodzajPowiazania.FakturaRR:
+                    return DoFakturyRR;
+                case RodzajPowiazania.Koncowa:
+                    return DoKoncowej;
+                case RodzajPowiazania.Korekta:
+                    return DoKorekty;
+                case RodzajPowiazania.KorektaZakupu:
+                    return DoKorektyZakupu;
+                case RodzajPowiazania.Paragon:
+                    return DoParagonu;
+                case RodzajPowiazania.Rachunek:
+                    return DoRachunku;
+                case RodzajPowiazania.Zaliczka:
+                    return DoZaliczki;
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj");
+            }
+        }
+
         internal void UstawKontrahenta(CKontrahent kontrahent)
         {
             // There is no null check, so passing null clears a contractor that was set before.
